When a popup closes without the popup manager being asked, for instance because its window closes itself, the manager still treats it as shown. The next click on the same toggle control then only "hides" a popup that is already gone, and the user has to click again to get it back. Toggling should depend on whether the popup is really still open, so that one click is enough. Hiding should leave an already closed popup alone. Toggling an open popup, switching between controls and standalone popups should behave as they do now.

The manager keeps two pieces of state: the popup it last showed and the control it was shown for. Toggle never consults the popup. It compares the stored control with the one passed in, and its own comment says that visibility is inferred from the last toggle control. That inference holds only while every close goes through Hide, since Hide is what resets the control to null.

A popup is a window, and a window can go away by other routes. The remark on ShowStandalone already expects some popups to close themselves, and nothing in the tracked path prevents the same thing. When it happens, neither the popup field nor lastClickedToggleControl changes. The manager goes on believing that a popup is visible, and there is no signal that would correct it.

Take one toggle control, a button I will call A. The first Toggle with A shows a popup and stores A. The popup then closes by itself. On the second Toggle with A, the present comparison finds A equal to A, so isVisible is true and Hide runs: the control is reset, Close is called on a window that is already closed, and nothing appears. Only the third Toggle shows the popup. With the open state taken into account, the second Toggle sees that the window is closed, takes the other branch and shows the popup straight away.

The ordinary sequence must not move. If the popup for A is still open, a second Toggle with A finds an open window and a matching control, so it hides, exactly as now. If the second call passes another control B, the match fails and Show runs, which closes the popup of A first. I keep the test that the stored control is not null as well, so a null toggle control still never counts as visible.

The source of truth should be the window's own Closed event. Popup offers Show, Close and DataContext and the file works with Eto.Forms, so it is most probably an Eto form, and Eto windows raise Closed however the close was started. Asking view models to report the close would not be enough. I know that a view model calls Hide on its manager, and that route already resets the state properly; the gap is in the closes that do not pass through there.

One obvious way is a Closed handler that sets both manager fields to null. That has a trap: if the event of an old popup arrives after a newer one has been stored, the handler wipes the state of the wrong popup unless it compares identities. I prefer a small private wrapper that pairs one window with one open flag. Each handler then touches only its own wrapper, and a late event from a replaced popup cannot disturb the current one.

The moment of subscription matters. DoShow creates the popup, shows it and returns it, so anything attached in Show after that call would miss a popup that closes while it is being shown. The wrapper therefore has to exist before the window's Show is called, which puts its creation inside DoShow. If the window closes during that call, the manager stores a wrapper that already says closed, and the next Toggle shows the popup again.

DoShow also serves ShowStandalone, which ignores the result. Returning the wrapper from DoShow means that a standalone popup gets a Closed handler too, but the handler only flips a flag on an object the manager does not keep. Standalone popups stay untracked, and Hide and Toggle still never close them. I could pass a callback into DoShow to avoid that subscription, but it would add a parameter for no gain in behaviour.

Hide needs a second look because of re-entrancy. At present it calls Close while the popup field is still set, so a Hide raised during the close reaches the same window and calls Close on it again. I take the wrapper into a local, clear the field and close afterwards, so a nested call finds nothing to do. The wrapper's own Close also does nothing once the window has reported itself closed, which covers a Hide that comes long after the popup went away.

Toggle reads its state outside the executor today, while Show and Hide change theirs inside it. The open flag is presumably changed on the GUI thread, where window events are raised, so the decision belongs there too. I run the whole of Toggle through the executor. Calling Show and Hide from within it adds no new pattern, because Show already calls Hide from inside its own executed block.

One interaction has to be checked in the popup classes. If a popup closes itself on losing focus, clicking its toggle control may close it before Toggle runs. Toggle would then correctly find it closed and show it again, where the stale state currently makes that click look like a hide. Guessing with a time window inside the manager would be fragile, so I leave such a rule out; if a popup does behave that way, the focus handling is the better place to deal with it.

The tests should pin the sequence where a popup is toggled on, closed directly, and toggled again with the same control, expecting a second popup. Beside it belong the unchanged cases: toggling twice while open hides, and another control switches popups. Two more are worth having: Hide after a direct close does not call Close again, and a Closed event from a replaced popup leaves the newer one hideable with one Toggle. An executor that runs its delegates immediately should suffice, though real windows probably need an initialised Eto platform.

@@ -11,6 +11,9 @@
     /// </summary>
     void Show<TPopup>(IPopupViewModel viewModel, object toggleControl) where TPopup : Popup, new();
 
+    /// <summary>
+    /// Hides the popup if it is still open for toggleControl, otherwise shows it.
+    /// </summary>
     void Toggle<TPopup>(IPopupViewModel viewModel, object toggleControl) where TPopup : Popup, new();
 
     void Hide();
@@ -20,13 +23,14 @@
 
 /// <summary>
 /// Keeps at most one tracked popup at a time; all window work runs through the GUI thread executor.
+/// A tracked popup that is closed by other means than <see cref="Hide"/> counts as hidden.
 /// </summary>
 [Service]
 public class PopupManager : IPopupManager
 {
     private readonly IControlBoundingBoxProvider controlBoundingBoxProvider;
     private readonly IGuiThreadExecutor guiThreadExecutor;
-    private Popup popup;
+    private ShownPopup shownPopup;
     private object lastClickedToggleControl;
 
     public PopupManager(IControlBoundingBoxProvider controlBoundingBoxProvider, IGuiThreadExecutor guiThreadExecutor)
@@ -51,7 +55,7 @@
             // from it when its content is sized.
             var executionBoundingBox = controlBoundingBoxProvider.GetBoundingBox(toggleControl);
             viewModel.ToggleControlBoundingBox = executionBoundingBox;
-            popup = DoShow<TPopup>(viewModel);
+            shownPopup = DoShow<TPopup>(viewModel);
 
             ((PopupViewModel)viewModel).PopupManager = this;
             lastClickedToggleControl = toggleControl;
@@ -66,17 +70,21 @@
     /// <param name="toggleControl">The control that "toggles" the popup. This is used to position the popup.</param>
     public void Toggle<TPopup>(IPopupViewModel viewModel, object toggleControl) where TPopup : Popup, new()
     {
-        // Visibility is inferred from the last toggle control; a second click on the same control
-        // hides, a click on a different control switches popups.
-        bool isVisible = lastClickedToggleControl != null && lastClickedToggleControl == toggleControl;
-        if (isVisible)
+        guiThreadExecutor.Execute(() =>
         {
-            Hide();
-        }
-        else
-        {
-            Show<TPopup>(viewModel, toggleControl);
-        }
+            // A second click on the same control hides, but only while its popup is still open;
+            // a click on a different control switches popups.
+            bool isOpen = shownPopup != null && shownPopup.IsOpen;
+            bool isSameControl = lastClickedToggleControl != null && lastClickedToggleControl == toggleControl;
+            if (isOpen && isSameControl)
+            {
+                Hide();
+            }
+            else
+            {
+                Show<TPopup>(viewModel, toggleControl);
+            }
+        });
     }
 
     /// <summary>
@@ -88,8 +96,11 @@
         {
             // Clearing the control makes the next Toggle on it show again.
             lastClickedToggleControl = null;
-            popup?.Close();
-            popup = null;
+
+            // The field is cleared before closing, so a Hide raised by the closing window does nothing.
+            var closingPopup = shownPopup;
+            shownPopup = null;
+            closingPopup?.Close();
         });
     }
 
@@ -101,13 +112,41 @@
         DoShow<TPopup>(viewModel);
     }
 
-    private TPopup DoShow<TPopup>(IPopupViewModel viewModel) where TPopup : Popup, new()
+    private ShownPopup DoShow<TPopup>(IPopupViewModel viewModel) where TPopup : Popup, new()
     {
         return guiThreadExecutor.Execute(() =>
         {
             var popup = new TPopup { DataContext = viewModel };
+
+            // Wrapped before Show, so a popup that closes while it is being shown is noticed too.
+            var shown = new ShownPopup(popup);
             popup.Show();
-            return popup;
+            return shown;
         });
     }
+
+    /// <summary>
+    /// Pairs a popup with its open state, which follows the window's own Closed event.
+    /// </summary>
+    private sealed class ShownPopup
+    {
+        private readonly Popup popup;
+
+        public ShownPopup(Popup popup)
+        {
+            this.popup = popup;
+            IsOpen = true;
+            popup.Closed += (sender, e) => IsOpen = false;
+        }
+
+        public bool IsOpen { get; private set; }
+
+        public void Close()
+        {
+            if (IsOpen)
+            {
+                popup.Close();
+            }
+        }
+    }
 }
